The same value converts differently depending on whether it arrives as text or as a number. The number 1 becomes true, but the text "1" becomes false. The number 12.5 becomes 12, but the text "12.5" becomes 0. Settings read from XML are always text, so a flag written as 1, yes or on is silently off, and a fractional timeout becomes zero.

Number text should convert to bool and int as the number itself does, on every machine, and yes/no and on/off should work as flags. Text that already converts must keep its result.

The bool and int conversions here take either a boxed object or a string, and both forms end in the matching Convert call. That looks uniform, but Convert treats the two inputs by different rules. A boxed number is judged by its value, while text has to match a narrow format, and anything else throws and comes back as false or 0. The result therefore depends on how the value travels and not only on what it is.

For bool, the string overload passes its argument to Convert.ToBoolean, which accepts only "True" and "False", in any case and with spaces around them. The text "1" throws a FormatException, the catch swallows it, and the caller gets false. The object overload given a boxed 1 returns true, because Convert.ToBoolean on a number asks whether it is non-zero. Given a boxed "1", it fails just as the string overload does.

The integer side has the same split. ToInt32OrZero with the text "12.5" reaches Convert.ToInt32 on a string, which parses whole numbers only, so it throws and yields 0. The value 12.5 boxed as a double or decimal is rounded to even and gives 12. A fractional value held as text is lost completely, where the same value held as a number loses only its fraction.

This matters because the settings loader passes InnerText straight to these methods. It fills five flags, among them _is_local and _is_time, through talvefen_bool, and fills _SqlTimeOut through ToInt32OrZero. Somebody who writes 1 or yes in such an element gets a flag that is off and no sign that the value was not understood. A zero timeout is worse than a rounded one, since zero probably has a special meaning to whatever consumes it.

I want the string overloads to hold the rule for text, and the object overloads to hand over to them whenever the object is really a string. Then there is one place that decides what text means for bool and one for int. The alternative is to parse more cleverly inside each overload, but that repeats the rule in every bool and int conversion and lets the copies drift apart again.

Another option is to normalise the text in the settings loader before it calls in. That would repair those six settings and leave every other text value, such as a string in a data cell, with the old surprise. The gap is in the conversion, so it is the conversion that should close it.

For bool the order is true/false first, then a number, then a word. Boolean.TryParse accepts the same text that Convert.ToBoolean accepts for a string, so everything that parses today keeps its result, and null simply fails to parse. If the text is a number, Convert.ToBoolean on the decimal applies the non-zero rule, so "-1" and "0.5" are true and "0" is false. Only yes and on need to be recognised as words, because no and off correctly end as false along with any unknown text.

For int, I keep a plain whole-number parse as the first step. Int32.TryParse with no further arguments uses the integer style and the current culture, as Convert.ToInt32 on a string does, so text that converts today cannot change its value. Only when that fails do I try to read a decimal and pass it to Convert.ToInt32, which rounds to even. The text "2.5" then gives 2 and "3.5" gives 4, the same as the documented behaviour for numbers.

The culture of that second step needs a deliberate choice. A settings file can be moved between machines, and with the current culture "12.5" would be readable on one and not on another. I read the fractional form with the invariant culture, so a point is always the decimal separator. I also leave thousands separators out: with them, "12,5" would quietly become 125. Without them it is rejected and stays 0, as it is now. The cost is that "1.500" meant as fifteen hundred reads as one and a half, but that text gives 0 today, so no working value is damaged.

NumberStyles.Float also permits an exponent. I want that, because a small double turned into text can look like "1E-05", and such text should be true as a flag just as the double is. As an integer it rounds to 0. Values too large for a decimal fail to read and fall through to false or 0.

Range still has to be handled. The text "3000000000" is not an Int32, but it does read as a decimal, and Convert.ToInt32 then throws an OverflowException. I keep a catch around that one call and return 0, which is what this text gives today. The parsing steps themselves no longer need exceptions to signal ordinary bad input.

I do not extend the words to integers. A yes in a place that expects a quantity is more likely a mistake than a one, and turning it into a timeout of 1 would hide that. So "yes" and "True" as text still give 0 from the int methods. talvefen_bool_int for strings can simply call ToInt32OrZero, because both have the same body today and its object form is already documented as behaving the same as the other one.

Two inputs show the difference. With " 1 " talvefen_bool now throws inside and returns false; afterwards it fails the true/false parse, reads as the number 1 and returns true. With "12.5" ToInt32OrZero now returns 0; afterwards the whole-number parse fails, the decimal reads as 12.5 and the result is 12. The text "12" gives 12 both ways, and "abc" remains 0 as an integer and false as a flag.

The tests should pair each text with its boxed value and demand equal answers: "1", "0", "-1" and "0.5" for bool, and "2.5", "3.5" and "3000000000" for int, through both the string and the object overloads. They should run under a comma-decimal culture as well as a point-decimal one, and pin "12,5" to 0. They should also fix null, empty text, "abc", and the yes, no, on and off words in mixed case. Existing settings files are still worth checking for flags written as 1 or yes, since those will now switch on; that is the intended effect, but it is one people will notice.

@@ -2,8 +2,11 @@
  * Converts loosely typed values, such as XML text or data-cell objects, into bool, int or decimal.
  * Every conversion exception is swallowed and returned as false or 0, so a failed parse and a real
  * false or 0 look the same to callers.
+ * For bool and int, text that holds a number converts as that number would; the string overloads
+ * decide what text means and the object overloads pass strings on to them.
  */
 using System;
+using System.Globalization;
 
 namespace norvador
 {
@@ -12,11 +15,18 @@
 
 
         /// <summary>
-        /// Uses Convert.ToBoolean, so a null object gives false and a numeric value gives true when
-        /// it is non-zero; an unconvertible type throws and is caught as false.
+        /// A string is read by the string overload. Anything else uses Convert.ToBoolean, so a null
+        /// object gives false and a numeric value gives true when it is non-zero; an unconvertible
+        /// type throws and is caught as false.
         /// </summary>
         public static bool talvefen_bool(object _object)
         {
+            string _string = _object as string;
+            if (_string != null)
+            {
+                return talvefen_bool(_string);
+            }
+
             bool _bool = false;
             try
             {
@@ -47,30 +57,55 @@
         }
 
         /// <summary>
-        /// Only "True" or "False" parse, in any case and with surrounding spaces allowed; "1",
-        /// "yes" or "" throw inside and return false, and null gives false.
+        /// Reads "True" or "False", a number (true when it is non-zero), or one of the words yes,
+        /// no, on and off. Case and surrounding spaces do not matter; null, "" and any other text
+        /// give false.
         /// </summary>
         public static bool talvefen_bool(string _string)
         {
             bool _bool = false;
-            try
-            {
-                _bool = Convert.ToBoolean(_string);
+            if (Boolean.TryParse(_string, out _bool))
+            {
                 return _bool;
             }
-            catch
+
+            decimal _decimal = 0;
+            if (talvefen_read_number(_string, out _decimal))
+            {
+                return Convert.ToBoolean(_decimal);
+            }
+
+            return talvefen_is_on_word(_string);
+        }
+
+        /// <summary>
+        /// True for "yes" and "on" only; "no" and "off" give false like any unknown word.
+        /// </summary>
+        private static bool talvefen_is_on_word(string _string)
+        {
+            if (_string == null)
             {
                 return false;
             }
 
+            string _word = _string.Trim();
+            return String.Equals(_word, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(_word, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Behaves the same as ToInt32OrZero(object): a fractional number is rounded to even, so
-        /// 2.5 gives 2 and 3.5 gives 4, and out-of-range values return 0.
+        /// 2.5 gives 2 and 3.5 gives 4, and out-of-range values return 0. Text holding a number
+        /// follows the same rules.
         /// </summary>
         public static int talvefen_bool_int(object _object)
         {
+            string _string = _object as string;
+            if (_string != null)
+            {
+                return ToInt32OrZero(_string);
+            }
+
             int _int = 0;
             try
             {
@@ -86,17 +121,7 @@
 
         public static int talvefen_bool_int(string _string)
         {
-            int _int = 0;
-            try
-            {
-                _int = Convert.ToInt32(_string);
-                return _int;
-            }
-            catch
-            {
-                return 0;
-            }
-
+            return ToInt32OrZero(_string);
         }
 
 
@@ -119,6 +144,12 @@
 
         public static int ToInt32OrZero(object _obj)
         {
+            string _str = _obj as string;
+            if (_str != null)
+            {
+                return ToInt32OrZero(_str);
+            }
+
             int _int = 0;
             try
             {
@@ -135,22 +166,42 @@
 
 
         /// <summary>
-        /// A null string gives 0, and text like "12.5" or "abc" throws FormatException, which is
-        /// caught and returned as 0.
+        /// Whole numbers parse as they are; a fractional number such as "12.5" is rounded to even,
+        /// so it gives 12. Null, text like "abc" and out-of-range numbers give 0.
         /// </summary>
         public static int ToInt32OrZero(string _str)
         {
             int _int = 0;
-            try
-            {
-                _int = Convert.ToInt32(_str);
-                return _int;
-            }
-            catch
-            {
-                return 0;
-            }
-
+            if (Int32.TryParse(_str, out _int))
+            {
+                return _int;
+            }
+
+            decimal _decimal = 0;
+            if (!talvefen_read_number(_str, out _decimal))
+            {
+                return 0;
+            }
+
+            try
+            {
+                _int = Convert.ToInt32(_decimal);
+                return _int;
+            }
+            catch
+            {
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Always takes "." as the decimal separator, so a settings file reads the same on every
+        /// machine. Thousands separators are refused: "12,5" fails instead of becoming 125.
+        /// </summary>
+        private static bool talvefen_read_number(string _string, out decimal _decimal)
+        {
+            return Decimal.TryParse(_string, NumberStyles.Float, CultureInfo.InvariantCulture, out _decimal);
         }
 
 
